The parsing tests each pin down a single input, so most of what the parsers promise goes unchecked. JigInfo's fixed-width split is tried on one string only, and its hex fields on one set of values. JigRelay's byte decoding is checked for one byte, and its encoding for another. SetVals claims to skip unknown addresses but nothing checks that. Repeated addresses and later calls are not tried at all. I want each parser exercised over several representative inputs, with each input reported as its own case. No existing expectation should be loosened.

Today the file has one fact for JigInfo. It feeds "1.2.320261213MR100" and "0.9.120260101" through SetFWInfo and SetFWLibInfo. Then it feeds "1A", "0064" and "00C8" through the three hex setters, and finally three non-hex strings. JigRelay has one fact: it decodes "8B" into five flags, then encodes "85" and expects "05". Each of these is a single sample. A regression that only shows up for a longer target IC, a different date, a zero byte or a byte with bit 7 clear would pass unnoticed.

The fixed-width claim is the clearest gap. The comment says a five-character version, then an eight-digit date, then the rest as the target IC. "The rest" is exercised with one five-character IC only. If the split took five characters instead of everything left over, "MR100" would still pass. I want rows where the IC is longer, "MR2000A", and shorter, a single "X", so that the "rest" part is really checked.

I turn the layout check into a theory whose rows carry the firmware text, the library text and the five expected fields. The original pair of strings becomes the first row, so nothing it checked is lost. Working "2.0.019991231MR2000A" by the stated widths gives "2.0.0", "19991231" and "MR2000A". "0.0.120000101X" gives "0.0.1", "20000101" and "X". The library strings "3.1.419991231" and "1.0.020000101" split into "3.1.4"/"19991231" and "1.0.0"/"20000101". I keep firmware and library text in one theory because the original fact set both on the same JigInfo. Splitting them would quietly drop the check that one setter does not disturb the other's fields.

The hex fields get their own theory. The first row is the existing "1A", "0064", "00C8" giving 26, 100 and 200. I add an all-zero row, and a row of "7F", "1388" and "03E8", which is 127, 5000 and 1000. ChipID is cast to int in the assertion, which suggests it is a narrower type, probably a byte. So I keep its row within 0x7F and stay clear of any question of sign. JigI2CSpd and MonDataUpSpeed are compared directly against ints, so 5000 and 1000 are safe.

The non-hex check cannot be a pure theory row, because it needs valid values in place before the bad text arrives. I keep it as a fact named for what it checks. It seeds the fields with the same three strings the old test used and then runs the unchanged "ZZ", "G1", "XYZ" block and its assertion. The old first assertion of 26, 100, 200 lives on as the first hex theory row.

For JigRelay, the existing comment gives the mapping: flags HW12V, HW5V, HWI2C, HWReset and NewJig follow bits 0, 1, 2, 3 and 7. The decode theory keeps "8B" as its first row, which is true, true, false, true, true. It adds "00" with everything false, "0F" with the four hardware flags true and NewJig false, and "80" with only NewJig true. "05" gives HW12V and HWI2C true and the rest false. These rows separate the low nibble from bit 7 in both directions, which a single mixed byte cannot do.

Encoding needs more care. The comment only says 0x85 comes back with its top bit left out. GetHWStr could either clear bit 7 or rebuild the byte from the four hardware flags. For bytes with bits 4 to 6 set those two readings disagree, and nothing in the file settles which one holds. So I pick inputs with bits 4 to 6 clear, where both readings agree: "85" to "05", "89" to "09", "87" to "07", "03" to "03" and "00" to "00". I also keep to outputs without hex letters, so the case of the formatting does not matter.

Encoding also has a natural round trip that nothing checks now. Feeding GetHWStr's text back into Set should leave the four hardware flags as they were, and it should leave NewJig false, because the encoded byte never has bit 7 set. Take "85". Set gives HW12V true, HW5V false, HWI2C true, HWReset false and NewJig true. GetHWStr gives "05", and setting "05" gives the same four hardware flags with NewJig now false. Any drift between the decoder and the encoder would show up there.

SetVals is named as skipping unknown addresses, and the input carries "0222", which is probably an address the map does not hold. Yet the test only looks at 05, 06 and 7F. I do not call GetRegister("02"), because what it does for a missing key is not something this file shows. Instead I assert that TotalRegCnt is still 89 after the call. That is the number the login theory already pins for a fresh map, so an implementation that quietly added unknown addresses as new registers would now fail.

SetVals also has behaviour over repeated input that is never exercised. The string is walked in four-character steps, so "0511" followed by "0544" should leave register 05 at 0x44, with the later entry winning. A second call with "0500" should then overwrite it to 0. I put this in a separate fact, because it is a different property from skipping bad entries.

All of this stays within what the file already calls: the constructors, the setters, the properties and GetHWStr. It adds only xUnit's Assert.False from the library already imported. No new using is needed. The header comment gets a short mention that the parsing and decoding tests are theories, with one case per layout or byte.

The login theory and the bitmap fact stay as they are. The LoginId reset in the finally block still matters, because the new SetVals fact builds a RegisterController too. It relies on User being restored, just as the existing SetVals test does.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests of the register map, of JigInfo's text and hex parsing, of JigRelay's byte decoding,
- * and of the bitmap resources. RegisterController reads the static Define.LoginId while it is
+ * xUnit tests of the register map, of JigInfo's text and hex parsing, of JigRelay's byte decoding
+ * and encoding, and of the bitmap resources. The parsing and decoding tests are theories, so each
+ * layout or byte pattern is its own case. RegisterController reads the static Define.LoginId while it is
  * being built. The test that changes LoginId therefore restores User in a finally block, so that
  * later tests build with the default.
  */
@@ -54,25 +55,64 @@
             Assert.Equal(0x11, registers.GetRegister("05").Value);
             Assert.Equal(0, registers.GetRegister("06").Value);
             Assert.Equal(0x33, registers.GetRegister("7F").Value);
+            // The unknown address 02 is dropped rather than added, so the map keeps its 89 registers.
+            Assert.Equal(89, registers.TotalRegCnt);
         }
 
         [Fact]
-        public void JigInfo_reads_text_layouts_and_hex_fields()
+        public void SetVals_lets_the_last_value_for_an_address_win()
+        {
+            RegisterController registers = new RegisterController();
+
+            // The string is walked in order, so a repeated address ends with its later value.
+            registers.SetVals(4, "0511" + "0544");
+            Assert.Equal(0x44, registers.GetRegister("05").Value);
+
+            // A later call overwrites what an earlier call set.
+            registers.SetVals(4, "0500");
+            Assert.Equal(0, registers.GetRegister("05").Value);
+        }
+
+        [Theory]
+        [InlineData("1.2.320261213MR100", "0.9.120260101", "1.2.3", "20261213", "MR100", "0.9.1", "20260101")]
+        [InlineData("2.0.019991231MR2000A", "3.1.419991231", "2.0.0", "19991231", "MR2000A", "3.1.4", "19991231")]
+        [InlineData("0.0.120000101X", "1.0.020000101", "0.0.1", "20000101", "X", "1.0.0", "20000101")]
+        public void JigInfo_splits_text_at_fixed_widths(string fw, string lib, string version, string date,
+            string ic, string libVersion, string libDate)
         {
             JigInfo info = new JigInfo();
 
             // The expected values split these strings at fixed widths: a five-character version,
-            // then an eight-digit date, then the rest as the target IC.
-            info.SetFWInfo("1.2.320261213MR100");
-            info.SetFWLibInfo("0.9.120260101");
-            Assert.Equal(new[] { "1.2.3", "20261213", "MR100", "0.9.1", "20260101" },
+            // then an eight-digit date, then the rest as the target IC, whatever its length.
+            info.SetFWInfo(fw);
+            info.SetFWLibInfo(lib);
+            Assert.Equal(new[] { version, date, ic, libVersion, libDate },
                 new[] { info.Version, info.MakeDate, info.TargetIC, info.LibVersion, info.LibMakeDate });
+        }
 
+        [Theory]
+        [InlineData("1A", "0064", "00C8", 26, 100, 200)]
+        [InlineData("00", "0000", "0000", 0, 0, 0)]
+        [InlineData("7F", "1388", "03E8", 127, 5000, 1000)]
+        public void JigInfo_reads_hex_fields(string chip, string i2c, string upload, int chipId, int i2cSpeed, int uploadSpeed)
+        {
+            JigInfo info = new JigInfo();
+
+            info.SetJigChipID(chip);
+            info.SetJigI2cSpeed(i2c);
+            info.SetMonDataUpSpeed(upload);
+            Assert.Equal(new[] { chipId, i2cSpeed, uploadSpeed }, new[] { (int)info.ChipID, info.JigI2CSpd, info.MonDataUpSpeed });
+        }
+
+        [Fact]
+        public void JigInfo_keeps_hex_fields_when_text_is_not_hex()
+        {
+            JigInfo info = new JigInfo();
+
+            // Hex fields: "1A" = 26, "0064" = 100 and "00C8" = 200.
             info.SetJigChipID("1A");
             info.SetJigI2cSpeed("0064");
             info.SetMonDataUpSpeed("00C8");
-            // Hex fields: "1A" = 26, "0064" = 100 and "00C8" = 200.
-            Assert.Equal(new[] { 26, 100, 200 }, new[] { (int)info.ChipID, info.JigI2CSpd, info.MonDataUpSpeed });
 
             // Text that is not hex is expected to leave the previous values unchanged.
             info.SetJigChipID("ZZ");
@@ -81,20 +121,42 @@
             Assert.Equal(new[] { 26, 100, 200 }, new[] { (int)info.ChipID, info.JigI2CSpd, info.MonDataUpSpeed });
         }
 
-        [Fact]
-        public void JigRelay_decodes_and_encodes_the_relay_byte()
+        [Theory]
+        [InlineData("8B", true, true, false, true, true)]
+        [InlineData("00", false, false, false, false, false)]
+        [InlineData("0F", true, true, true, true, false)]
+        [InlineData("80", false, false, false, false, true)]
+        [InlineData("05", true, false, true, false, false)]
+        public void JigRelay_decodes_the_relay_byte(string hex, bool hw12v, bool hw5v, bool i2c, bool reset, bool newJig)
         {
             JigRelay relay = new JigRelay();
 
             // 0x8B is binary 1000 1011. The expected flags match its bits 0, 1, 2, 3 and 7, in
             // that order.
-            relay.Set("8B");
-            Assert.Equal(new[] { true, true, false, true, true },
+            relay.Set(hex);
+            Assert.Equal(new[] { hw12v, hw5v, i2c, reset, newJig },
                 new[] { relay.HW12V, relay.HW5V, relay.HWI2C, relay.HWReset, relay.NewJig });
+        }
 
-            relay.Set("85");
+        [Theory]
+        [InlineData("85", "05")]
+        [InlineData("89", "09")]
+        [InlineData("87", "07")]
+        [InlineData("03", "03")]
+        [InlineData("00", "00")]
+        public void JigRelay_encodes_the_relay_byte_without_the_top_bit(string hex, string expected)
+        {
+            JigRelay relay = new JigRelay();
+
+            relay.Set(hex);
             // "85" is expected to come back as "05", that is 0x85 with its top bit left out.
-            Assert.Equal("05", relay.GetHWStr());
+            Assert.Equal(expected, relay.GetHWStr());
+
+            // Feeding the text back in keeps the four hardware flags and clears NewJig.
+            bool[] before = { relay.HW12V, relay.HW5V, relay.HWI2C, relay.HWReset };
+            relay.Set(relay.GetHWStr());
+            Assert.Equal(before, new[] { relay.HW12V, relay.HW5V, relay.HWI2C, relay.HWReset });
+            Assert.False(relay.NewJig);
         }
 
         [Fact]
